The test model helpers are getting awkward to extend. The fallback category list for a new document is buried inline inside a conditional in `NewDocument`. `AddSheet` mixes creating the sheet with a nested title-block construction and two near-identical sheet-size parameter lines.

More tests will want title blocks and category sets, so each piece should read as one clear step. Everything the tests rely on must stay exactly as it is:
- the same default categories
- the same title-block category and owner
- the same parameter names, values and built-in ids

`NewDocument` builds a document and fills `doc.Categories` with `AddRange`. The argument is a conditional: the passed categories when there are any, otherwise an inline array literal of "Viewports", "Dimensions", "View Titles", "Title Blocks" and "Walls". That list is the baseline every test gets, but it sits in the middle of an expression and has no name. A reader has to parse the ternary to learn what a plain document contains.

`AddSheet` adds a `ViewSheet` and then, when a title block name is given, builds a `FamilyInstance` in one chained statement. The chain sets `Category` to `OST_TitleBlocks` and `OwnerViewId` to the sheet's id. It then calls `AddParameter` twice with `new Parameter(name, value, true, builtIn)`. Only the label, the value and the `BuiltInParameter` differ between the two calls. The sheet-creation helper therefore carries the title-block details inline, and the repeated `true` flag is easy to get wrong when another size parameter is needed.

I plan three steps:
- Lift the category list into a named private static readonly array with a short comment, and make the ternary choose between `categories` and that array.
- Move the title-block construction into a private `AddTitleBlock` helper that takes the document, the sheet, the family name and the two sizes. `AddSheet` then only creates the sheet, conditionally delegates, and returns.
- Put the repeated parameter construction in a small `SheetSize` helper that fixes the `true` flag in one place.

I considered wrapping `AddSheet` in a transaction the way `AddSetting` does, to make the helpers look alike. That would change behaviour rather than structure, so I leave it.

I also considered making `AddTitleBlock` return what the chain returns. The return type of `AddParameter` is not something this class pins down; it is probably the instance itself, but nothing here needs it. A `void` helper keeps the type question out and matches how `AddSheet` already discards that result.

Sharing one static array across documents needs a moment's thought. `AddRange` probably copies the elements into the document's own category collection, as a list would. Later changes to `doc.Categories` therefore don't reach the shared array. Each call also made a fresh array before, so nothing relied on its identity.

Null handling stays where it was. `AddSheet` still checks `titleBlock != null` before creating anything, so a sheet without a title block gets no family instance at all. When a name is given but no size, width and height still default to 0 and are passed through unchanged.

Four examples:
- `Model.AddSheet(doc, "A101", "A1 metric", 2.76, 1.95)` yields sheet "A101" titled "Sheet A101". An `OST_TitleBlocks` instance named "A1 metric" is owned by that sheet, with "Sheet Width" 2.76 under `SHEET_WIDTH` and "Sheet Height" 1.95 under `SHEET_HEIGHT`. The result is the same today and after the refactor, since `SheetSize` builds exactly the `Parameter` the inline code built.
- `Model.AddSheet(doc, "A102")` yields just the sheet in both versions.
- `Model.NewDocument()` gets the five default categories in the same order.
- `Model.NewDocument(DisplayUnit.METRIC, "Walls")` gets only "Walls", because a non-empty `categories` still wins the conditional.

No public signature changes. `NewDocument`, `AddSetting`, `NewViewModel`, `AddSheet` and `Delete` keep their names, parameters and defaults. The export, saved-files and sheet-list tests compile and behave as before.

No new test is needed because nothing observable changes. The existing sheet-list test already pins down the title-block path: one sheet with "A1 metric" and sizes 2.76 by 1.95, one without. Running the suite unchanged is the check that the extracted helpers build the same model.

@@ -15,12 +15,18 @@
     /// </summary>
     internal static class Model
     {
+        /// <summary>
+        /// Categories a new document has when a test names none.
+        /// </summary>
+        private static readonly string[] DefaultCategories =
+        {
+            "Viewports", "Dimensions", "View Titles", "Title Blocks", "Walls"
+        };
+
         public static Document NewDocument(DisplayUnit unit = DisplayUnit.METRIC, params string[] categories)
         {
             var doc = new Document("Tower", Path.Combine(Path.GetTempPath(), "Tower.rvt"), unit);
-            doc.Categories.AddRange(categories.Length > 0
-                ? categories
-                : new[] { "Viewports", "Dimensions", "View Titles", "Title Blocks", "Walls" });
+            doc.Categories.AddRange(categories.Length > 0 ? categories : DefaultCategories);
             return doc;
         }
 
@@ -50,12 +56,25 @@
             var sheet = doc.Add(new ViewSheet(number, "Sheet " + number));
             if (titleBlock != null)
             {
-                doc.Add(new FamilyInstance(titleBlock) { Category = BuiltInCategory.OST_TitleBlocks, OwnerViewId = sheet.Id })
-                    .AddParameter(new Parameter("Sheet Width", width, true, BuiltInParameter.SHEET_WIDTH))
-                    .AddParameter(new Parameter("Sheet Height", height, true, BuiltInParameter.SHEET_HEIGHT));
+                AddTitleBlock(doc, sheet, titleBlock, width, height);
             }
 
             return sheet;
+        }
+
+        /// <summary>
+        /// Places a title block on the sheet, sized by its sheet width and height parameters.
+        /// </summary>
+        private static void AddTitleBlock(Document doc, ViewSheet sheet, string familyName, double width, double height)
+        {
+            doc.Add(new FamilyInstance(familyName) { Category = BuiltInCategory.OST_TitleBlocks, OwnerViewId = sheet.Id })
+                .AddParameter(SheetSize("Sheet Width", width, BuiltInParameter.SHEET_WIDTH))
+                .AddParameter(SheetSize("Sheet Height", height, BuiltInParameter.SHEET_HEIGHT));
+        }
+
+        private static Parameter SheetSize(string name, double value, BuiltInParameter builtIn)
+        {
+            return new Parameter(name, value, true, builtIn);
         }
 
         public static void Delete(params string[] files)
